When the quantity type of a portfolio item is switched in the edit form, the form and its value header no longer match what saving stores. The header is computed with the old price type and quantity currency and ignores a changed name. An exchange rate line can stay on screen for face amounts, and after switching back to units a price without a currency keeps its "%" sign.

The header should always reflect the values that saving would store, and the price fields should always fit the selected quantity type. What gets saved must not change.

The form turns its components into item values in two separate places. OnFormReadOut does it when the user saves, and _UpdateHeader does it on a throwaway copy of FormObject so the header can show unsaved edits. The two lists have drifted apart, and the header is the one that is wrong, because saving is what finally decides the item's state.

The clearest gap is the price type. OnFormReadOut switches on the quantity type and stores ACTU for UNIT, PRCT for FAMT and Undefined otherwise. _UpdateHeader sets QuantityType on its copy but never touches PriceType, so the copy keeps whatever the stored item had. The header strings come from the item itself, and a value calculation there very probably looks at whether a price is an actual amount or a percentage.

The quantity currency differs as well. On saving, only FAMT keeps one and every other type clears it. The header copy always takes _GetQuantityCurrency()?.Code, and that helper ends by looking up the currency stored in FormObject. A face amount item switched to units can therefore still carry its old currency in the preview, although saving would write null.

The name is the third difference. OnFormReadOut stores m_aNameTextComp.Text, but _UpdateHeader does not copy it, and nothing refreshes the header when the name is edited. The header takes its title from NameInTitleCaps, which presumably derives from Name, so it shows the old name until the form is saved and filled again.

Take a stored item with UNIT, ACTU and a current price of 98.5, and switch the selector to face amount. Under the present lines the preview copy has QuantityType FAMT together with PriceType ACTU, a pair that saving never writes. With the new lines the copy has FAMT and PRCT plus the selected quantity currency, which is exactly what OnFormReadOut would store for the same form.

The price fields have a related problem in _UpdateQuantityType. Its face amount branch hides both price currency selectors and sets the "%" symbol itself, but only the other branch calls _UpdatePriceComponents, which is where the exchange rate is looked up. If the current price is in EUR and the invest price in USD, and a rate is found, the quote line is visible in unit mode. After a switch to face amount nothing hides it, so a EUR to USD quote sits beneath a percentage price whose currency selector is gone.

The opposite switch fails too. _UpdatePriceComponents sets decimals and symbol only when a currency is selected. A saved face amount item has no price currency, so after changing it to units SelectedCurrency is probably null and both conditions are skipped. The amounts then keep MinDecimals 2 and "%" from face amount mode until a currency is picked. With the new lines they go to 0 minimum decimals and no symbol, the same neutral format the quantity input already gets for units.

For the first problem I want one method, _ApplyFormValues, that writes the name, quantity and price values of the form into a given item, and I want both OnFormReadOut and _UpdateHeader to call it. I could instead add the missing assignments to _UpdateHeader, but that leaves two copies of the same rule, and the duplication is what let them drift. With a single routine the header cannot disagree with saving on these fields.

Some steps stay outside the shared method because they belong to saving only. The ISIN is parsed and stored in OnFormReadOut, the price timestamp is renewed there, and the invest, maturity and blocking dates and the interest rate are written there. None of these go into the preview today, and I see no reason to widen it. The comparison that yields bPriceChanged has to run before the shared method overwrites PriceCurrent, otherwise the timestamp would never be renewed.

The NewItem state needs care, since the form then has no name or quantity inputs. OnFormReadOut guards its quantity block with m_nState, and the shared method keeps that guard, so a new item retains its own name, quantity and types while its prices are still written. The header preview returns early when there is no header component, so it never reaches the method in that state. The two places in the payment code that construct the panel pass a model and a state, and that constructor call is unaffected.

For the price fields I make _UpdatePriceComponents handle every quantity type and call it after both branches of _UpdateQuantityType. It asks _GetQuantityType once, formats both amounts through a small helper, and skips the rate lookup for face amounts. The rate then stays null, which according to the existing comment on equal currencies is the case where the line is cleared and hidden. Merely hiding the line in the face amount branch would cure one symptom, but the percentage format would still be set in one method and the currency format in another.

The name only needs a trigger. The ISIN field already uses LostFocus, so I attach the same event to the name field and refresh the header from there. I don't know whether the text component offers a notification per keystroke, and updating on leaving the field is enough. Any later quantity or price change picks up the current name as well, because the preview now reads it every time.

One edge case changes in the preview. When no quantity type is selected, the copy now gets price type Undefined and no quantity currency, where it used to keep the stored price type. That follows the default branch used for saving, so it is consistent, and the header already worked with an Undefined quantity type in that situation. With the shared routine in place, _GetQuantity and the two price currency getters have no purpose left, since the components are read directly under the same guard.

Tests should fix the agreement between preview and saving: for UNIT, FAMT and no selection, the item behind the header and the saved item must have equal name, quantity, price type, quantity currency and price fields. A second group should switch types with EUR and USD prices and check that the rate line disappears for face amounts and returns for units. A third should go from face amount to units without a price currency and expect no "%" on either amount. Saving with an unchanged current price must still leave the price date alone, and saving a new item must not touch its name or quantity.

@@ -6,7 +6,9 @@
  * components, OnFormValidate checks them, OnFormReadOut writes them back inside
  * BeginUpdate/EndUpdate, and OnFormAddObject puts a new item into its account's portfolio. Change
  * handlers go through _UpdateQuantityType, _UpdatePriceComponents and _UpdateHeader, and the _Get
- * helpers fall back to FormObject where a component is absent.
+ * helpers fall back to FormObject where a component is absent. _ApplyFormValues writes the name,
+ * quantity and price values of the form to an item; saving and the header preview share it, so the
+ * header shows what saving would store.
  */
 using System;
 using Galvira.FinModel;
@@ -69,6 +71,8 @@
         // Name.
 
         m_aNameTextComp = AddTextComponent(Txt.Get("PortfItemPanel_NameLabel"), FormTextInputMode.AlphaNumeric);
+        // The header shows the name, so it is rebuilt once the field is left.
+        m_aNameTextComp.LostFocus += (a, e) => _UpdateHeader();
 
         // Quantity type.
 
@@ -129,7 +133,7 @@
       m_aPriceCurrentDecimalComp.AmountChanged += (a, e) => _UpdateHeader();
 
       // Holds the exchange rate quote between the two price currencies; it stays hidden until
-      // _UpdatePriceComponents finds a rate.
+      // _UpdatePriceComponents finds a rate, and is never shown for face amounts.
       m_aPriceCurrentExchangeRateTextComp = AddTextComponent(String.Empty);
       m_aPriceCurrentExchangeRateTextComp.Enabled = false;
       m_aPriceCurrentExchangeRateTextComp.Visible = false;
@@ -320,6 +324,159 @@
         // form.
         SwiftISIN sISIN = SwiftISIN.Parse(m_aIsinTextComp.Text);      
         aPortfolioItem.ISIN = sISIN.ISIN;
+      }
+      // Compared before _ApplyFormValues overwrites the price, so that the price timestamp is
+      // renewed only when the amount really changed, using local time.
+      bool bPriceChanged = aPortfolioItem.PriceCurrent != m_aPriceCurrentDecimalComp.Amount;
+      _ApplyFormValues(aPortfolioItem);
+      if (bPriceChanged)
+      {
+        System.DateTime dNow = System.DateTime.Now;
+        aPortfolioItem.PriceCurrentDate = new SwiftDate(dNow);
+        aPortfolioItem.PriceCurrentTime = new SwiftTime(dNow);
+      }
+      aPortfolioItem.PriceInvestDate = new SwiftDate(m_aPriceInvestDateComp.Date);
+      aPortfolioItem.MaturityDate = new SwiftDate(m_aMaturityDateComp.Date);
+      aPortfolioItem.InterestRate = m_aInterestRateDecimalComp.Amount;
+      aPortfolioItem.BlockedUntilDate = new SwiftDate(m_aBlockedUntilDate.Date);
+
+      // Closes the update begun above; every write between the two calls belongs to it.
+      aPortfolioItem.EndUpdate();
+    }
+
+    protected override string OnFormValidate(object aObject)
+    {
+      string sError = null;
+      // The ISIN component exists in both states, so in each of them text that does not parse
+      // stops validation here with its own message.
+      if (m_aIsinTextComp != null)
+      {
+        SwiftISIN sISIN = SwiftISIN.Parse(m_aIsinTextComp.Text);      
+        if (sISIN.IsNull)
+        {
+          return Txt.Get("PortfItemPanel_IsinRequired");
+        }
+      }
+
+      // Only the first failing check is reported, in the order invest price, current price,
+      // interest rate; zero is not caught here but by the components' NonZero setting.
+      if (m_aPriceInvestDecimalComp.Amount < 0)
+      {
+        sError = Txt.Get("PortfItemPanel_PriceInvestInvalid");
+      }
+      else if (m_aPriceCurrentDecimalComp.Amount < 0)
+      {
+        sError = Txt.Get("PortfItemPanel_PriceCurrentInvalid");
+      }
+      else if (m_aInterestRateDecimalComp.Amount < 0)
+      {
+        sError = Txt.Get("PortfItemPanel_InterestRateInvalid");
+      }
+
+      return sError;
+    }
+
+    protected override void OnFormAddObject(object aObject)
+    {
+      AcctPortfItem aPortfolioItem = (AcctPortfItem)aObject;
+      // Uses the account chosen in OnFormReadOut, which must be set; the account selector is
+      // mandatory.
+      aPortfolioItem.Acct.Portf.Add(aPortfolioItem);
+    }
+
+    #endregion
+
+    #region Private methods and event handlers
+        
+    void IsinTextComp_LostFocus(object sender, EventArgs e)
+    {
+      // Only text that parses is replaced; invalid text stays as typed so that OnFormValidate can
+      // report it.
+      SwiftISIN sISIN = SwiftISIN.Parse(m_aIsinTextComp.Text);      
+      if (!sISIN.IsNull)
+      {
+        m_aIsinTextComp.Text = sISIN.ISIN;
+      }
+    }
+
+    void StockSplitsToolbarComponent_Click(object sender, EventArgs e)
+    {
+      // Runs the command on the stored item held by FormObject, not on unsaved form values.
+      m_aStockSplitsCommand.Execute(new ModelObjectList((AcctPortfItem)FormObject));
+    }
+
+    void _UpdateQuantityType()
+    {
+      // For face amounts, prices are percentages: both price currency selectors are hidden and the
+      // amounts get a "%" symbol with at least 2 decimals. Otherwise the quantity is a plain
+      // number and the price selectors decide decimals and symbols.
+      if (_GetQuantityType() == SwiftQuantityType.FAMT)
+      {
+        if (m_aQuantityCurrencySelectorComp != null)
+        {
+          m_aQuantityCurrencySelectorComp.Visible = true;
+          // Applies the selected quantity currency's decimals and symbol to the quantity input.
+          _UpdateQuantityCurrency();
+        }
+        m_aPriceCurrentCurrencySelectorComp.Visible = false;
+        m_aPriceInvestCurrencySelectorComp.Visible = false;
+      }
+      else
+      {
+        if (m_aQuantityCurrencySelectorComp != null)
+        {
+          m_aQuantityCurrencySelectorComp.Visible = false;
+        }
+        if (m_aQuantityDecimalComp != null)
+        {
+          m_aQuantityDecimalComp.MinDecimals = 0;
+          m_aQuantityDecimalComp.CurrencySymbol = null;
+        }
+        m_aPriceCurrentCurrencySelectorComp.Visible = true;
+        m_aPriceInvestCurrencySelectorComp.Visible = true;
+      }
+      // Runs for every quantity type: the price amounts switch between percentage and currency
+      // format, and the exchange rate line is shown or hidden to match.
+      _UpdatePriceComponents();
+      _UpdateHeader();
+    }
+    
+    void _UpdateQuantityCurrency()
+    {
+      WorldCurrencyInfo aCurrencyInfo = _GetQuantityCurrency();
+      // With no currency found, the quantity input keeps its previous decimals and symbol.
+      if (aCurrencyInfo != null)
+      {
+        // E.g. a currency with 2 decimals makes the quantity show at least 2 decimals, with its
+        // symbol or code.
+        m_aQuantityDecimalComp.MinDecimals = aCurrencyInfo.Decimals;
+        m_aQuantityDecimalComp.CurrencySymbol = aCurrencyInfo.SymbolOrCode;
+      }
+    }
+
+    void _UpdateHeader()
+    {
+      if (m_aCurrentValueHeader == null)
+        return;
+
+      // Builds an item from FormObject and overwrites it the same way saving does, so the header
+      // strings reflect unsaved edits.
+      AcctPortfItem aPortfolioItem = new AcctPortfItem((AcctPortfItem)FormObject);
+      _ApplyFormValues(aPortfolioItem);
+
+      _FillHeader(aPortfolioItem);
+    }
+
+    /// <summary>
+    /// Writes the name, quantity and price values of the form to the given item. OnFormReadOut
+    /// passes the stored item and _UpdateHeader a temporary copy, so both follow the same rules.
+    /// </summary>
+    void _ApplyFormValues(AcctPortfItem aPortfolioItem)
+    {
+      // In the NewItem state there are no name or quantity inputs, and the item keeps its own
+      // values.
+      if (m_nState != PortItemPanelState.NewItem)
+      {
         aPortfolioItem.Name = m_aNameTextComp.Text;
         // The chosen type decides how prices are stored: UNIT gives actual prices with no quantity
         // currency, FAMT gives percentage prices and keeps the quantity currency, anything else
@@ -341,161 +498,13 @@
         }
         aPortfolioItem.Quantity = m_aQuantityDecimalComp.Value;
       }
-      // Compared before overwriting so that the price timestamp is renewed only when the amount
-      // really changed, using local time.
-      bool bPriceChanged = aPortfolioItem.PriceCurrent != m_aPriceCurrentDecimalComp.Amount;
+
+      // In face amount mode the currency selectors are hidden, so _GetCurrencyCode returns null and
+      // the item gets no price currencies.
       aPortfolioItem.PriceCurrent = m_aPriceCurrentDecimalComp.Amount;
-      // In face amount mode the currency selector is hidden, so _GetCurrencyCode returns null and
-      // no price currency is stored.
       aPortfolioItem.PriceCurrentCurrency = _GetCurrencyCode(m_aPriceCurrentCurrencySelectorComp);
-      if (bPriceChanged)
-      {
-        System.DateTime dNow = System.DateTime.Now;
-        aPortfolioItem.PriceCurrentDate = new SwiftDate(dNow);
-        aPortfolioItem.PriceCurrentTime = new SwiftTime(dNow);
-      }
       aPortfolioItem.PriceInvest = m_aPriceInvestDecimalComp.Amount;
       aPortfolioItem.PriceInvestCurrency = _GetCurrencyCode(m_aPriceInvestCurrencySelectorComp);
-      aPortfolioItem.PriceInvestDate = new SwiftDate(m_aPriceInvestDateComp.Date);
-      aPortfolioItem.MaturityDate = new SwiftDate(m_aMaturityDateComp.Date);
-      aPortfolioItem.InterestRate = m_aInterestRateDecimalComp.Amount;
-      aPortfolioItem.BlockedUntilDate = new SwiftDate(m_aBlockedUntilDate.Date);
-
-      // Closes the update begun above; every write between the two calls belongs to it.
-      aPortfolioItem.EndUpdate();
-    }
-
-    protected override string OnFormValidate(object aObject)
-    {
-      string sError = null;
-      // The ISIN component exists in both states, so in each of them text that does not parse
-      // stops validation here with its own message.
-      if (m_aIsinTextComp != null)
-      {
-        SwiftISIN sISIN = SwiftISIN.Parse(m_aIsinTextComp.Text);      
-        if (sISIN.IsNull)
-        {
-          return Txt.Get("PortfItemPanel_IsinRequired");
-        }
-      }
-
-      // Only the first failing check is reported, in the order invest price, current price,
-      // interest rate; zero is not caught here but by the components' NonZero setting.
-      if (m_aPriceInvestDecimalComp.Amount < 0)
-      {
-        sError = Txt.Get("PortfItemPanel_PriceInvestInvalid");
-      }
-      else if (m_aPriceCurrentDecimalComp.Amount < 0)
-      {
-        sError = Txt.Get("PortfItemPanel_PriceCurrentInvalid");
-      }
-      else if (m_aInterestRateDecimalComp.Amount < 0)
-      {
-        sError = Txt.Get("PortfItemPanel_InterestRateInvalid");
-      }
-
-      return sError;
-    }
-
-    protected override void OnFormAddObject(object aObject)
-    {
-      AcctPortfItem aPortfolioItem = (AcctPortfItem)aObject;
-      // Uses the account chosen in OnFormReadOut, which must be set; the account selector is
-      // mandatory.
-      aPortfolioItem.Acct.Portf.Add(aPortfolioItem);
-    }
-
-    #endregion
-
-    #region Private methods and event handlers
-        
-    void IsinTextComp_LostFocus(object sender, EventArgs e)
-    {
-      // Only text that parses is replaced; invalid text stays as typed so that OnFormValidate can
-      // report it.
-      SwiftISIN sISIN = SwiftISIN.Parse(m_aIsinTextComp.Text);      
-      if (!sISIN.IsNull)
-      {
-        m_aIsinTextComp.Text = sISIN.ISIN;
-      }
-    }
-
-    void StockSplitsToolbarComponent_Click(object sender, EventArgs e)
-    {
-      // Runs the command on the stored item held by FormObject, not on unsaved form values.
-      m_aStockSplitsCommand.Execute(new ModelObjectList((AcctPortfItem)FormObject));
-    }
-
-    void _UpdateQuantityType()
-    {
-      // For face amounts, prices are percentages: both price currency selectors are hidden and the
-      // amounts get a "%" symbol with at least 2 decimals. Otherwise the quantity is a plain
-      // number and the price selectors decide decimals and symbols.
-      if (_GetQuantityType() == SwiftQuantityType.FAMT)
-      {
-        if (m_aQuantityCurrencySelectorComp != null)
-        {
-          m_aQuantityCurrencySelectorComp.Visible = true;
-          // Applies the selected quantity currency's decimals and symbol to the quantity input.
-          _UpdateQuantityCurrency();
-        }
-        m_aPriceCurrentCurrencySelectorComp.Visible = false;
-        m_aPriceCurrentDecimalComp.MinDecimals = PERCENTDECIMALS;
-        m_aPriceCurrentDecimalComp.CurrencySymbol = "%";
-        m_aPriceInvestCurrencySelectorComp.Visible = false;
-        m_aPriceInvestDecimalComp.MinDecimals = PERCENTDECIMALS;
-        m_aPriceInvestDecimalComp.CurrencySymbol = "%";
-      }
-      else
-      {
-        if (m_aQuantityCurrencySelectorComp != null)
-        {
-          m_aQuantityCurrencySelectorComp.Visible = false;
-        }
-        if (m_aQuantityDecimalComp != null)
-        {
-          m_aQuantityDecimalComp.MinDecimals = 0;
-          m_aQuantityDecimalComp.CurrencySymbol = null;
-        }
-        m_aPriceCurrentCurrencySelectorComp.Visible = true;
-        m_aPriceInvestCurrencySelectorComp.Visible = true;
-        // Price selectors have just become visible, so their currencies are reapplied to the
-        // amounts and the exchange rate line is refreshed.
-        _UpdatePriceComponents();
-      }
-      _UpdateHeader();
-    }
-    
-    void _UpdateQuantityCurrency()
-    {
-      WorldCurrencyInfo aCurrencyInfo = _GetQuantityCurrency();
-      // With no currency found, the quantity input keeps its previous decimals and symbol.
-      if (aCurrencyInfo != null)
-      {
-        // E.g. a currency with 2 decimals makes the quantity show at least 2 decimals, with its
-        // symbol or code.
-        m_aQuantityDecimalComp.MinDecimals = aCurrencyInfo.Decimals;
-        m_aQuantityDecimalComp.CurrencySymbol = aCurrencyInfo.SymbolOrCode;
-      }
-    }
-
-    void _UpdateHeader()
-    {
-      if (m_aCurrentValueHeader == null)
-        return;
-
-      // Builds an item from FormObject and overwrites it with the current component values, so the
-      // header strings reflect unsaved edits.
-      AcctPortfItem aPortfolioItem = new AcctPortfItem((AcctPortfItem)FormObject);
-      aPortfolioItem.QuantityType = _GetQuantityType();
-      aPortfolioItem.Quantity = _GetQuantity();
-      aPortfolioItem.QuantityCurrency = _GetQuantityCurrency()?.Code;
-      aPortfolioItem.PriceInvest = m_aPriceInvestDecimalComp.Amount;
-      aPortfolioItem.PriceInvestCurrency = _GetPriceInvestCurrency();
-      aPortfolioItem.PriceCurrent = m_aPriceCurrentDecimalComp.Amount;
-      aPortfolioItem.PriceCurrentCurrency = _GetPriceCurrentCurrency();
-
-      _FillHeader(aPortfolioItem);
     }
 
     void _FillHeader(AcctPortfItem aPortfolioItem)
@@ -549,45 +558,40 @@
       return WorldInfo.FindCurrency(((AcctPortfItem)FormObject).QuantityCurrency);
     }
 
-    decimal _GetQuantity()
-    {
-      if (m_aQuantityDecimalComp != null)
-      {
-        // Without the quantity input, the stored quantity is used.
-        return m_aQuantityDecimalComp.Value;
-      } 
-      return ((AcctPortfItem)FormObject).Quantity;
-    }
-
-    string _GetPriceInvestCurrency()
-    {
-      return _GetCurrencyCode(m_aPriceInvestCurrencySelectorComp);
-    }
-
-    string _GetPriceCurrentCurrency()
-    {
-      return _GetCurrencyCode(m_aPriceCurrentCurrencySelectorComp);
+    void _UpdatePriceFormat(FormCalcPadComponent aPriceDecimalComp, WorldCurrencyInfo aCurrencyInfo, bool bIsPercent)
+    {
+      if (bIsPercent)
+      {
+        aPriceDecimalComp.MinDecimals = PERCENTDECIMALS;
+        aPriceDecimalComp.CurrencySymbol = "%";
+      }
+      else if (aCurrencyInfo != null)
+      {
+        aPriceDecimalComp.MinDecimals = aCurrencyInfo.Decimals;
+        aPriceDecimalComp.CurrencySymbol = aCurrencyInfo.SymbolOrCode;
+      }
+      else
+      {
+        // Without a currency the price is a plain number; a "%" left from face amount mode must
+        // not remain.
+        aPriceDecimalComp.MinDecimals = 0;
+        aPriceDecimalComp.CurrencySymbol = null;
+      }
     }
 
     void _UpdatePriceComponents()
     {
+      // Face amounts have percentage prices, for which the hidden price currencies do not count.
+      bool bIsPercent = _GetQuantityType() == SwiftQuantityType.FAMT;
       WorldCurrencyInfo aPriceCurrentCurrency = m_aPriceCurrentCurrencySelectorComp.SelectedCurrency;
-      if (aPriceCurrentCurrency != null)
-      {
-        m_aPriceCurrentDecimalComp.MinDecimals = aPriceCurrentCurrency.Decimals;
-        m_aPriceCurrentDecimalComp.CurrencySymbol = aPriceCurrentCurrency.SymbolOrCode;
-      }
+      _UpdatePriceFormat(m_aPriceCurrentDecimalComp, aPriceCurrentCurrency, bIsPercent);
       WorldCurrencyInfo aPriceInvestCurrency = m_aPriceInvestCurrencySelectorComp.SelectedCurrency;
-      if (aPriceInvestCurrency != null)
-      {
-        m_aPriceInvestDecimalComp.MinDecimals = aPriceInvestCurrency.Decimals;
-        m_aPriceInvestDecimalComp.CurrencySymbol = aPriceInvestCurrency.SymbolOrCode;
-      }
+      _UpdatePriceFormat(m_aPriceInvestDecimalComp, aPriceInvestCurrency, bIsPercent);
       ExchangeRate aExchangeRate = null;
       // A rate is fetched only when both price currencies are known and differ, from the
-      // current-price currency to the invest currency; with equal currencies the line is cleared
-      // and hidden.
-      if (aPriceCurrentCurrency != null && aPriceInvestCurrency != null && aPriceInvestCurrency.Code != aPriceCurrentCurrency.Code)
+      // current-price currency to the invest currency; with equal currencies or percentage prices
+      // the line is cleared and hidden.
+      if (!bIsPercent && aPriceCurrentCurrency != null && aPriceInvestCurrency != null && aPriceInvestCurrency.Code != aPriceCurrentCurrency.Code)
       {
         aExchangeRate = Model.ExchangeRates.GetExchangeRate(aPriceCurrentCurrency.Code, aPriceInvestCurrency.Code);
       }
